With arrow heads shown, DisplayVectors scales each whole arrow by its vector's length. In a field with mixed magnitudes the longest vectors get huge heads that bury their neighbours. Callers need an option, off by default, that holds head size and body thickness constant for every vector longer than a reference length, while the arrow still spans the full vector. The reference should be settable and otherwise follow the average vector length. Shorter vectors keep today's look. A zero-length vector should draw no arrow in either mode, and pick numbering must not shift.

The arrow geometry is compiled into one display list of unit length along +Z, body and cone together. For each pair of line vertices, `DrawArrowHeads` moves to the start point, rotates +Z onto the vector's direction, scales by the vector's length on all three axes and calls that list. The comment beside the scaling says as much: thickness and head grow with the length, along with the body.

That suits vectors of similar magnitude and fails when they differ. With the default size the head length is about 0.927 of the unit arrow. A vector of length 1 gets a head about 0.927 long, and a vector of length 10 gets one about 9.27 long, ten times as wide as well. The magnitude is already readable from the arrow's length, so growing the head too says the same thing again and covers whatever lies around it.

`ArrowSize` does not help, because it sets proportions of the unit arrow. Shrinking it to tame the long vectors shrinks the heads of the short ones by the same factor, until they can hardly be seen. What is missing is a way to separate thickness from length, and a single list under a single uniform scale cannot express that.

So I want two numbers per arrow: the length, which places the tip, and a thickness, which scales the head and the body radius. Today they are always equal. In the new mode the thickness is the smaller of the vector's length and a reference length. Up to the reference an arrow looks exactly as it does now. Beyond it the head stops growing and only the body stretches.

I prefer taking the minimum to giving literally every vector the same head. A fixed head on a vector shorter than that head would stick out behind the start point and misstate where the vector begins. With the minimum, the head never takes a larger share of the vector than it takes today, and the look changes smoothly as a vector passes the reference.

The reference can be set through `ArrowReferenceLength`. When it is zero or less, the average length of the non-zero vectors is used. The shortest vector would also be a possible default, but one nearly zero sample would then shrink every head to nothing. The average can still be pulled up by an extreme vector, and the explicit setting covers that case. I compute the average on each arrow draw in this mode instead of storing it: it is one pass over vertices that the draw loop reads anyway, and a stored value would need invalidating whenever the lines are rebuilt.

For the example pair of lengths 1 and 10, an explicit reference of 1 leaves the first arrow alone. The second gets thickness 1, so its head is about 0.927 long and starts at about 9.073 along the axis, with the tip still at 10. With the automatic reference the average is 5.5. The longer arrow's head is then about 5.10 long, starting at about 4.90, where today it is 9.27 long and starts at about 0.73.

Drawing that needs the body and the cone as separate lists, since the body must stretch along Z without stretching the cone. The body list is a cylinder of height 1, and the cone list has its base at the origin. The present code lengthens the cylinder into the cone, up to where the cone narrows to the body radius, to close the joint. I keep that overlap by subtracting `thickness * (1 - bodyLength)` from the vector length, which reduces to `length * bodyLength` when thickness equals length, the same span as today.

I keep the combined list for arrows whose thickness equals their length. That covers the whole default mode, so it still costs one scale and one list call per arrow. Drawing everything from the parts would mean less code, but every existing scene would pay a second list call and an extra matrix push per arrow for a mode it does not use.

All three lists depend on the same size, body and quality settings, so one validity flag is enough and they are compiled together. `ArrowSize` and its neighbours already clear that flag, and the new settings have no need to: they only affect how the lists are placed and scaled. Releasing has to cover all three handles, both on a rebuild and when the tree is initialised for a context, so that step belongs in one shared place.

Zero-length vectors matter more once lengths are averaged and compared. At present the direction is `delta / length` with a length of 0, which gives a non-finite direction that then feeds the rotation. There is no arrow to draw for such a vector, so the loop should skip it in both modes. In pick mode the counter rises once per arrow, and the skip must still advance it. Otherwise every later arrow would answer to its neighbour's ID.

Some odd sizes need care. A tall enough `ArrowSize` makes the head longer than the unit arrow, and the body span can then come out negative when the body is not thinner than the head. A negative Z scale would draw a mirrored cylinder behind the start point, so the body is only drawn when its span is positive. Lighting is the other point: the body now gets a non-uniform scale. Its side normals are perpendicular to the stretched axis, so their direction holds, but their length relies on normals being renormalised. The present uniform scaling probably relies on that too, but it should be checked on screen.

Both settings start at values that leave the mode off, and they raise the same property-changed notification as the other arrow settings, so a viewer should redraw as it does for those. I mark them with their default values, so a property grid can tell when they are untouched and an XML serialiser leaves them out until somebody uses them. The summaries of the arrow size and body size should also say what those proportions are relative to in the new mode.

A test should pin the reference: infinite with the mode off, the explicit value when it is positive, and the average otherwise, with zero-length vectors left out, so lengths 0, 1 and 10 give 5.5. With nothing to average it should fall back to infinity, which means proportional drawing. A second test should call `DrawArrowHeads` in pick mode with a zero-length vector in the middle and check that the returned name still advances once per vector. Comparing a render with the mode off against the present picture covers the default path.

@@ -54,7 +54,13 @@
 		internal Size ArrowSizeValue;
 		internal bool StoreReverse;
 		internal bool LegacyFlag;
+		// Complete unit arrow, used whenever an arrow is scaled evenly by its length.
 		private uint arrowList;
+		// Body and head on their own, used when the thickness differs from the length.
+		private uint arrowBodyList;
+		private uint arrowHeadList;
+		private bool uniformArrowHeads;
+		private double arrowReferenceLength;
 		private bool arrowListValid;
 		private int arrowBodySize;
 		private int arrowQuality;
@@ -85,6 +91,10 @@
             this.arrowListValid = false;
             this.arrowBodySize = 1;
             this.arrowQuality = 8;
+            this.arrowBodyList = 0;
+            this.arrowHeadList = 0;
+            this.uniformArrowHeads = false;
+            this.arrowReferenceLength = 0.0;
         }
 
 		/// <summary>
@@ -106,14 +116,9 @@
 			this.Points.InitializeTree (viewer);
 			this.Lines.InitializeTree (viewer);
 			base.InitializeTree (viewer);
-			// Display lists belong to the GL context being reinitialised, so the old list is
-			// deleted and the handle reset to force a rebuild on the next draw.
-			if (this.arrowList > 0)
-			{
-                GLRender.DeleteDisplayList(this.arrowList);
-			}
-            this.arrowList = 0;
-            this.arrowListValid = false;
+			// Display lists belong to the GL context being reinitialised, so the old lists are
+			// deleted and the handles reset to force a rebuild on the next draw.
+			this.ReleaseArrowLists ();
 		}
 
 		/// <summary>
@@ -258,6 +263,135 @@
 		internal float GetVectorLength (int index)
 		{
 			return this.VectorValues.Array[index].Mag ();
+		}
+
+		/// <summary>
+		/// Deletes the compiled arrow lists and resets their handles, so that
+		/// they are compiled again on the next arrow draw.
+		/// </summary>
+		private void ReleaseArrowLists ()
+		{
+			if (this.arrowList > 0)
+			{
+				GLRender.DeleteDisplayList (this.arrowList);
+			}
+			if (this.arrowBodyList > 0)
+			{
+				GLRender.DeleteDisplayList (this.arrowBodyList);
+			}
+			if (this.arrowHeadList > 0)
+			{
+				GLRender.DeleteDisplayList (this.arrowHeadList);
+			}
+			this.arrowList = 0;
+			this.arrowBodyList = 0;
+			this.arrowHeadList = 0;
+			this.arrowListValid = false;
+		}
+
+		/// <summary>
+		/// Compiles the complete unit arrow, and its body and head as separate
+		/// lists.  All sizes are fractions of the unit arrow.
+		/// </summary>
+		private void BuildArrowLists (double headLength, double headRadius, double bodyRadius, double bodyLength)
+		{
+			this.ReleaseArrowLists ();
+			IntPtr quadric = GLRender.CreateQuadric ();
+
+			this.arrowList = GLRender.CreateDisplayList ();
+			GLRender.BeginDisplayList (this.arrowList, false);
+			GLRender.DrawCylinder (quadric, bodyRadius, bodyRadius, bodyLength, this.ArrowQuality, 1);
+			// The translation is recorded inside the list, so the cone always starts at 1 -
+			// headLength along the arrow axis.
+			GLRender.TranslateBy (
+				new Vector3 (0.0, 0.0, 1.0 - headLength));
+			GLRender.DrawCylinder (quadric, headRadius, 0.0, headLength, this.ArrowQuality, 1);
+			GLRender.EndDisplayList ();
+
+			// The separate body has height 1, so its Z scale is directly the wanted span.
+			this.arrowBodyList = GLRender.CreateDisplayList ();
+			GLRender.BeginDisplayList (this.arrowBodyList, false);
+			GLRender.DrawCylinder (quadric, bodyRadius, bodyRadius, 1.0, this.ArrowQuality, 1);
+			GLRender.EndDisplayList ();
+
+			// The separate head has its base at the origin and is placed by the caller.
+			this.arrowHeadList = GLRender.CreateDisplayList ();
+			GLRender.BeginDisplayList (this.arrowHeadList, false);
+			GLRender.DrawCylinder (quadric, headRadius, 0.0, headLength, this.ArrowQuality, 1);
+			GLRender.EndDisplayList ();
+
+			GLRender.DeleteQuadric (quadric);
+			this.arrowListValid = true;
+		}
+
+		/// <summary>
+		/// Returns the vector length above which arrows stop getting thicker.
+		/// Infinity means that every arrow is scaled evenly by its length.
+		/// </summary>
+		internal double GetArrowReference ()
+		{
+			if (!this.uniformArrowHeads)
+			{
+				return double.PositiveInfinity;
+			}
+			if (this.arrowReferenceLength > 0.0)
+			{
+				return this.arrowReferenceLength;
+			}
+			// Zero-length vectors draw no arrow, so they do not pull the average down.
+			double total = 0.0;
+			int count = 0;
+			for (int i = 0; i < this.Lines.VertexCount; i += 2)
+			{
+				Vector3 start = this.Lines.GetVertexFloat (i).ToDouble ();
+				Vector3 end = this.Lines.GetVertexFloat (i + 1).ToDouble ();
+				Vector3 delta = end - start;
+				double length = delta.Mag ();
+				if (length > 0.0)
+				{
+					total += length;
+					count++;
+				}
+			}
+			if (count == 0)
+			{
+				return double.PositiveInfinity;
+			}
+			return total / count;
+		}
+
+		/// <summary>
+		/// Draws one arrow from the origin along +Z.  Changes the current
+		/// matrix, so the caller has to save and restore it.
+		/// </summary>
+		/// <param name="length">The distance from the tail to the tip.</param>
+		/// <param name="thickness">The scale of the head and of the body
+		/// radius.</param>
+		/// <param name="headLength">The head length of the unit arrow.</param>
+		/// <param name="bodyLength">The body length of the unit arrow,
+		/// including the part that reaches into the head.</param>
+		private void DrawArrowShape (double length, double thickness, double headLength, double bodyLength)
+		{
+			if (thickness == length)
+			{
+				GLRender.ScaleBy (new Vector3 (length, length, length));
+				GLRender.CallDisplayList (this.arrowList);
+				return;
+			}
+			// The gap between the end of the body and the tip belongs to the head, so it scales
+			// with the thickness and the joint stays closed.
+			double bodySpan = length - thickness * (1.0 - bodyLength);
+			if (bodySpan > 0.0)
+			{
+				GLRender.PushMatrixState ();
+				GLRender.ScaleBy (new Vector3 (thickness, thickness, bodySpan));
+				GLRender.CallDisplayList (this.arrowBodyList);
+				GLRender.PopMatrixState ();
+			}
+			GLRender.TranslateBy (
+				new Vector3 (0.0, 0.0, length - thickness * headLength));
+			GLRender.ScaleBy (new Vector3 (thickness, thickness, thickness));
+			GLRender.CallDisplayList (this.arrowHeadList);
 		}
 
 		internal uint DrawArrowHeads (Viewport viewer, byte alpha, uint pickName, bool picked, bool setColor)
@@ -278,28 +412,14 @@
 			{
                 bodyLength = 1.0 - headLength * bodyRadius / headRadius;
 			}
-			// The arrow geometry is compiled once into a unit-length display list along +Z. It is
-			// rebuilt only after ArrowSize, ArrowBodySize or ArrowQuality clear arrowListValid, or
-			// after InitializeTree resets the list.
+			// The arrow geometry is compiled once into unit-length display lists along +Z. They
+			// are rebuilt only after ArrowSize, ArrowBodySize or ArrowQuality clear
+			// arrowListValid, or after InitializeTree resets the lists.
 			if (!this.arrowListValid)
 			{
-				if (this.arrowList > 0)
-				{
-                    GLRender.DeleteDisplayList(this.arrowList);
-				}
-                this.arrowList = GLRender.CreateDisplayList();
-                GLRender.BeginDisplayList(this.arrowList, false);
-                IntPtr quadric = GLRender.CreateQuadric();
-                GLRender.DrawCylinder(quadric, bodyRadius, bodyRadius, bodyLength, this.ArrowQuality, 1);
-				// The translation is recorded inside the list, so the cone always starts at 1 -
-				// headLength along the arrow axis.
-				GLRender.TranslateBy (
-					new Vector3 (0.0, 0.0, 1.0 - headLength));
-				GLRender.DrawCylinder (quadric, headRadius, 0.0, headLength, this.ArrowQuality, 1);
-				GLRender.DeleteQuadric (quadric);
-                GLRender.EndDisplayList();
-                this.arrowListValid = true;
-			}
+				this.BuildArrowLists (headLength, headRadius, bodyRadius, bodyLength);
+			}
+			double reference = this.GetArrowReference ();
 			// Each arrow's transform is pushed and popped around the list call, so the model
 			// matrix is the one being modified.
 			GLRender.SetMatrixMode (GLRender.MatrixModeKind.ModelMatrix);
@@ -313,8 +433,16 @@
 				Vector3 end = this.Lines.GetVertexFloat (i + 1).ToDouble ();
 				Vector3 delta = end - start;
 				double length = delta.Mag ();
-				// A zero-length vector gives length 0, and this division then yields a non-finite
-				// direction.
+				// A zero-length vector has no direction, so no arrow is drawn for it. It still uses
+				// up its pick ID, so the IDs of the following arrows do not shift.
+				if (length == 0.0)
+				{
+					if (setColor && (pickName > 0))
+					{
+						pickName += 1;
+					}
+					continue;
+				}
 				Vector3 direction = delta / length;
 				// The cross product of +Z and the direction is the rotation axis, and the dot
 				// product through Acos gives the angle in degrees. For a direction along -Z or +Z
@@ -328,9 +456,9 @@
 				GLRender.PushMatrixState ();
 				GLRender.TranslateBy (start);
 				GLRender.RotateAround (angle, axis);
-				// Scaling is uniform, so the thickness and the head grow with the vector length
-				// along with the body.
-				GLRender.ScaleBy (new Vector3 (length, length, length));
+				// Up to the reference length the thickness and the head grow with the vector
+				// length. Beyond it only the body gets longer.
+				double thickness = Math.Min (length, reference);
                 if (setColor)
 				{
 					// In pick mode every arrow gets its own packed color ID, and the counter
@@ -349,7 +477,7 @@
                         GLRender.SetColor(this.Lines.GetRgba (i));
                     }
                 }
-                GLRender.CallDisplayList(this.arrowList);
+				this.DrawArrowShape (length, thickness, headLength, bodyLength);
                 GLRender.PopMatrixState();
 			}
 			return pickName;
@@ -489,7 +617,9 @@
 
 		/// <summary>
 		/// Gets or sets the arrow size.  arrow size is not shown
-		/// if ShowArrowHead is false.
+		/// if ShowArrowHead is false.  The size is relative to the length of
+		/// each vector, or to the reference length for longer vectors when
+		/// UniformArrowHeads is true.
 		/// </summary>
 		public Size ArrowSize
 		{
@@ -513,7 +643,7 @@
 
 		/// <summary>
 		/// Gets or sets the percent size that the body of the arrow should
-		/// occupy.
+		/// occupy.  It is relative to the same length as ArrowSize.
 		/// </summary>
 		public int ArrowBodySize
 		{
@@ -553,6 +683,54 @@
 				// Moving the points between tail and head changes the geometry, so both the arrows
 				// and the colors must be rebuilt.
 				this.HandleGeometryChanged (this, null);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether all vectors longer than the
+		/// reference length share one head size and body thickness.  Shorter
+		/// vectors, and all vectors if this is false, have arrows that scale
+		/// with their length.
+		/// </summary>
+		[DefaultValue (false)]
+		public bool UniformArrowHeads
+		{
+			get
+			{
+				return this.uniformArrowHeads;
+			}
+			set
+			{
+				if (this.uniformArrowHeads == value)
+				{
+					return;
+				}
+				this.uniformArrowHeads = value;
+				this.OnPropertyValueChanged (this, null);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the vector length at which arrows stop getting thicker
+		/// when UniformArrowHeads is true.  With zero or less, the average
+		/// length of the non-zero vectors is used.
+		/// </summary>
+		[DefaultValue (0.0)]
+		public double ArrowReferenceLength
+		{
+			get
+			{
+				return this.arrowReferenceLength;
+			}
+			set
+			{
+				if (this.arrowReferenceLength == value)
+				{
+					return;
+				}
+				// The compiled lists are of unit size, so they stay valid.
+				this.arrowReferenceLength = value;
+				this.OnPropertyValueChanged (this, null);
 			}
 		}
 
